Commanding a large selection to attack or move is slower than it should be. Every mech unit in the selection raises and swallows an exception on each attack order, and pruning dead units shifts the list once per removal. Both happen on every command.

SelectedAttackUnit looks up ArmyAttack on each selected unit and calls SetTarget on the result inside a try. For mech units that lookup returns null, so the call throws a NullReferenceException. The catch then retries with MechAttack. Throwing and catching in .NET is far more expensive than a null check. Under Unity's runtime it can also allocate and capture a stack trace. With ten selected mechs, one attack click currently throws and catches ten exceptions. After the change it throws none, because the ArmyAttack result is kept in a local and tested against null before choosing which component to target.

Both command methods first call RemoveNullObjectFromSelectedArmys. It walks the list and calls RemoveAt for every destroyed entry, stepping i back each time. Each RemoveAt shifts the rest of the list, so many dead units cost quadratic time. Take five selected units where the second and fourth have died. The current loop does two RemoveAt calls and shifts the tail twice. List.RemoveAll with a lambda doing the same army == null test compacts the list in one pass. It leaves the same three survivors in the same order. The lambda's parameter is typed UnitStatus, so the comparison still uses Unity's overloaded ==, and destroyed objects still count as null.

I keep the fallback order of the try/catch: ArmyAttack first, then MechAttack. I don't invert it, because units that have both should still be driven through ArmyAttack. A unit with neither component still ends in a NullReferenceException, now from the MechAttack line instead of inside the catch. One difference remains. An exception thrown from inside ArmyAttack.SetTarget itself used to be swallowed and retried with MechAttack. Now it propagates. That path probably ended in a null MechAttack anyway, but it should be checked. If beSelectedArmys is still null, RemoveAll throws just as Count did before.

Tests should cover several things. A selection mixing ArmyAttack and MechAttack units should give every unit the target and set isOnAutoAttack to false. A selection with adjacent destroyed units should come out of a move command with only live units, in their original order. The comments at both places are rewritten to match.

@@ -188,13 +188,14 @@
         {
             // Giving an explicit target turns off auto-attack for every selected unit first.
             this.beSelectedArmys[i].isOnAutoAttack = false;
-            try
-            {
-                // When the unit has no ArmyAttack, the lookup returns null and SetTarget throws,
-                // so the catch retries with MechAttack.
-                beSelectedArmys[i].GetComponentInChildren<ArmyAttack>().SetTarget(unit);
-            }
-            catch
+            // Units without an ArmyAttack are driven through their MechAttack instead; the lookup
+            // is checked directly so no exception is thrown and caught for every mech unit.
+            ArmyAttack armyAttack = beSelectedArmys[i].GetComponentInChildren<ArmyAttack>();
+            if (armyAttack != null)
+            {
+                armyAttack.SetTarget(unit);
+            }
+            else
             {
                 beSelectedArmys[i].GetComponentInChildren<MechAttack>().SetTarget(unit);
             }
@@ -207,17 +208,9 @@
     private void RemoveNullObjectFromSelectedArmys()
     {
 
-        for (int i = 0; i < beSelectedArmys.Count; i++)
-        {
-            // Unity's == treats destroyed objects as null, so units that died while selected are
-            // dropped here.
-            if (beSelectedArmys[i] == null)
-            {
-                beSelectedArmys.RemoveAt(i);
-                // Stepping back keeps the element shifted into slot i from being skipped.
-                i--;
-            }
-        }
+        // Unity's == treats destroyed objects as null, so units that died while selected are
+        // dropped here. RemoveAll compacts the list in one pass and keeps the survivors' order.
+        beSelectedArmys.RemoveAll(army => army == null);
 
 
     }
